Building the JSON reply changes the telegram it is given. When MSG is empty it is set to null on the caller's object and stays null after the call, so any later code that reads or reuses that telegram sees a different message than it set. A MSG made only of spaces is also sent as a meaningless blank "MSG" entry, although an empty one is left out. The reply should leave out any message that is empty or only whitespace, and the caller's telegram should come back exactly as it was passed in.

GetJson takes a Telegram_Json_CP_Res, checks string.IsNullOrEmpty on its MSG, and if so writes null into res_tg.MSG. It then hands the object to JsonSerializer.Serialize. The MSG property carries JsonIgnore with WhenWritingNull, so a null MSG disappears from the output. The trick works for the JSON, but it is done by mutating the argument, and nothing puts the value back. The doc comment even says so: the empty MSG stays null after the call.

That matters because of how the method is used. The main screen casts its response telegram and passes that same object to GetJson, so the argument is the live telegram the application keeps working with, not a throwaway copy. Anything that later looks at MSG expecting the "" it stored gets null instead. This side effect is easy to miss and has nothing to do with serialization.

The second gap is in the test itself. IsNullOrEmpty lets a message of only spaces through. The field layout declares MSG as variable length with an empty default, so a padded value such as "   " is plausible. Today it is written as "MSG": "   ". A client gets a message key with nothing readable in it, while a truly empty message produces no key at all. Both mean "no message", so they should look the same in the reply.

I want the JSON output to stay exactly as it is for every message that has content, and the caller's object to keep its value. I considered cloning the telegram before serializing. That would mean copying thirty properties and keeping the copy in step with the class, which is far more than the problem needs. I also considered building the JSON from a JsonNode and deleting the MSG key afterwards. That changes how the whole reply is produced and risks small differences in formatting or ordering. The smallest sound fix is to keep the null trick but undo it afterwards. I remember res_tg.MSG, set it to null when string.IsNullOrWhiteSpace says it is blank, serialize inside a try, and restore the remembered value in a finally. Using finally means that a failure inside Serialize still leaves the object as it came in, and the exception still propagates as it does today. outputString is assigned inside the try, and nothing after the try/finally runs unless that assignment happened, so the logging and the return stay unchanged.

Some worked values. With MSG set to "", the JSON has no MSG key in both versions. Afterwards res_tg.MSG is null today and "" with the new lines. With MSG set to "   ", the JSON today contains "MSG": "   " and the object keeps "   ". The new lines leave the key out and the object still holds "   ". With MSG set to a real rejection text, both versions write it unchanged and leave it on the object. With MSG null, both versions omit the key, and the restore writes null back, which is what was there.

I deliberately do not trim messages that have text with surrounding spaces. The task is only about messages that carry nothing, and trimming would change visible text. REQ, the other properties, the serializer options and the log line stay as they are. The argument-versus-this oddity of GetJson is also left alone, since callers depend on the signature.

Two comments become false and need rewording. The one on MSG says GetJson turns an empty MSG into null, and the summary on GetJson says the null stays on the caller's object. Both should describe the new behaviour: empty and whitespace-only messages are left out, and the caller's value is put back even if serialization throws.

A test should pin down several things. An empty MSG and a whitespace-only MSG both produce JSON without an MSG key. After the call, MSG equals exactly what was set before: "", "   ", null, or real text. A non-blank message appears in the JSON unchanged. A second GetJson call on the same object gives the same JSON as the first.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// A null MSG is left out of the JSON entirely. GetJson turns an empty MSG into null, so an
-		/// empty message is dropped too.
+		/// A null MSG is left out of the JSON entirely. GetJson also leaves out an empty or
+		/// whitespace-only MSG, without changing the value the caller stored.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonIgnore(Condition =
 System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
@@ -286,22 +286,35 @@
 		}
 
 		/// <summary>
-		/// Serializes the argument, not this instance. It also changes the argument: an empty MSG
-		/// is set to null on the caller's object and stays null after the call.
+		/// Serializes the argument, not this instance. An empty or whitespace-only MSG is left out
+		/// of the JSON. MSG on the caller's object is only cleared while serializing and is set back
+		/// to the caller's value afterwards, even when serialization throws.
 		/// </summary>
 		public string GetJson(Telegram_Json_CP_Res res_tg)
         {
-			if (string.IsNullOrEmpty(res_tg.MSG))
+			// Remember what the caller put in MSG so the telegram is handed back unchanged.
+			string originalMsg = res_tg.MSG;
+
+			// An empty or blank MSG carries no message: leave it out of the JSON like a null one.
+			if (string.IsNullOrWhiteSpace(originalMsg))
 			{
 				res_tg.MSG = null;
 			}
 
-			string outputString = JsonSerializer.Serialize(res_tg,
+			string outputString;
+			try
+			{
+				outputString = JsonSerializer.Serialize(res_tg,
   new JsonSerializerOptions()
   {
 	  WriteIndented = true,
 	  Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
   });
+			}
+			finally
+			{
+				res_tg.MSG = originalMsg;
+			}
 
 			// The full JSON, every field value included, goes to the transaction log before it is
 			// returned.
